The title main menu spells out its click handling button by button. Each of the three buttons has its own lookup and its own one-line handler, and the beginner setup looks up the third button's component again. Some places use bare numbers where the menu already has named button IDs, and the two "not available" popups repeat the same setup. Please remove this repetition, so that each rule about a button or an information popup is stated once. With the three-button menu, clicks, dimming, popup texts and spacing, and the hard-mode flag must stay exactly as they are.

Init fills buttons2 by hand today. Three lines fetch the SimpleButton on the first child of buttons[0], buttons[1] and buttons[2], and three more attach OnClick0, OnClick1 and OnClick2. Those handlers differ only in the constant they pass on: ID_NORMAL, ID_HARD or ID_SIDE. The array itself is sized from this.buttons.Length, so the allocation follows the serialized list while the wiring below it is fixed at three.

The cause is that one fact, that a button's position in the array is also its ID, is never written down. It is implied by the way index 0 goes to OnClick0 and OnClick0 goes to ID_NORMAL, and likewise for the other two. Anyone checking the wiring has to follow three assignments into three methods to confirm it. Elsewhere the same fact shows up as bare numbers: the dimming lines use buttons[1] and buttons[2], and ChangeFocus compares currentFocus with 0 and 1 to set IsHard.

I want one loop over this.buttons that fetches the SimpleButton and attaches a lambda calling OnClick with the index. The three wrapper methods then have no purpose and can go. They are private and do nothing except forward a constant, so a lambda carries the same information in less space. The rest of the program enters this class through Init and InitializeForHandOver, and both keep their signatures.

The one trap in such a loop is capture. A C# for loop has a single loop variable shared by every iteration, so a lambda that used i directly would see its final value at click time. With three buttons, each click would then call OnClick(3). I copy i into a local declared inside the body, so each lambda keeps its own number, and I put a short comment there because the copy looks redundant to someone tidying up later.

Take a click on the middle button. Under the present lines, buttons2[1].onClick is OnClick1, which calls OnClick(ID_HARD), that is OnClick(1). Under the new lines, the second pass has i equal to 1, id is 1, and the lambda calls OnClick(1). The first and third buttons work the same way with 0 and 2, so OnClick receives what it receives now in all three cases.

The beginner branch needs care about order. It replaces the third button's handler with OnClick_Message, and it has to do so after the general wiring, or the loop would overwrite it. The branch already comes later in Init and stays there. What changes is how it reaches the component: it repeats the trans.GetChild(0).GetComponent chain on buttons[2], although buttons2 already holds that very result. Writing to buttons2[ID_SIDE] reaches the same SimpleButton. The comment there mentions OnClick2, which will no longer exist, so it has to speak of OnClick instead.

For the bare numbers I use the existing constants: ID_HARD for the dimmed hard button, ID_HARD and ID_SIDE in the beginner branch, and ID_NORMAL and ID_HARD in ChangeFocus. I considered folding the two IsHard branches into one assignment that skips ID_SIDE. That would read a little shorter, but it would also assign false for any value outside the known IDs, where the present branches assign nothing. Keeping the branches and naming the values is the safer trade: focus 1 still sets IsHard to true, and focus 2 still leaves the flag untouched.

The popups are the other repetition. OnClick_Message and OpenNoChangeHardModePopup both create a SimplePopup with the same two true arguments and the same popup_info_title, and then set a body from a localization key. Only the key differs, plus a SpacingY of 18 in the hard-mode case. I want a small private helper that takes the body key and returns the popup, so the two callers share the creation and the title, and the hard-mode one can still adjust its spacing afterwards.

I deliberately do not make spacing a parameter of the helper. The beginner message never sets SpacingY, so a parameter would need a default, and I would have to guess what a fresh SimplePopup starts with. Returning the popup avoids the question. For a beginner tapping the third button, the sequence stays create, title, then the body from first_user_play_side_popup_body. For the hard-mode case it stays create, title, body from popup_no_change_hard_mode_body, then spacing.

The loop does differ from the fixed wiring when the serialized list does not have three entries. With two, the present lines fail on this.buttons[2] inside the wiring, whereas the loop gets through it; the beginner branch would still fail on the missing third entry. With four, buttons2[3] is null today, while the loop would wire the fourth button to OnClick(3), an ID nobody has defined. The scene is probably set up with exactly three buttons, so neither case should arise, and I see no reason to add a check for it here. The old comment about reading indices 0 to 2 directly stops being true of the wiring, so I replace it with one that states the index and ID rule and the need for a SimpleButton on each first child.

A test should pin the wiring first. With three buttons, invoking each onClick after Init should lead to IDs 0, 1 and 2 respectively, which also catches a lost local copy in the loop. A second case with beginner status should check that the third button opens the message popup instead, and that the second and third buttons have the reduced alpha.

For the popups, it is enough to check that both carry the shared title and their own body, and that only the hard-mode one has SpacingY set to 18. For ChangeFocus, moving to the third mode from either of the others should leave IsHard as it was. These classes lean on scene objects, so some of this probably has to be checked by hand in the title scene.

@@ -143,31 +143,32 @@
 			}
 
 			this.buttons2 = new SimpleButton[this.buttons.Length];
-			// Init reads indices 0 to 2 directly, so buttons must hold at least three entries,
-			// each with a SimpleButton on its first child.
-			this.buttons2[0] = this.buttons[0].trans.GetChild(0).GetComponent<SimpleButton>();
-			this.buttons2[1] = this.buttons[1].trans.GetChild(0).GetComponent<SimpleButton>();
-			this.buttons2[2] = this.buttons[2].trans.GetChild(0).GetComponent<SimpleButton>();
-			this.buttons2[0].onClick = this.OnClick0;
-			this.buttons2[1].onClick = this.OnClick1;
-			this.buttons2[2].onClick = this.OnClick2;
+			// A button's index in the list is also its ID (ID_NORMAL, ID_HARD, ID_SIDE), and each
+			// button must have a SimpleButton on its first child.
+			for (int i = 0; i < this.buttons.Length; i++)
+			{
+				// Copied so that each handler keeps its own ID; the loop variable is shared.
+				int id = i;
+				this.buttons2[i] = this.buttons[i].trans.GetChild(0).GetComponent<SimpleButton>();
+				this.buttons2[i].onClick = btn => OnClick(id);
+			}
 
 			// ハードモードが選択できないなら見た目を変更します
 			if (!IsMouseAreaClear())
 			{
 				// Dimming only changes the look; OnClick still blocks the hard click through the
 				// same area check.
-				this.buttons[1].alpha = this.firstMemberDisableAlpha;
+				this.buttons[ID_HARD].alpha = this.firstMemberDisableAlpha;
 			}
 
 			ShanghaiStatus status = dataManager.ShStatus;
 			if (status.CheckBeginnerUser())
 			{
-				this.buttons[1].alpha = this.firstMemberDisableAlpha;
-				this.buttons[2].alpha = this.firstMemberDisableAlpha;
+				this.buttons[ID_HARD].alpha = this.firstMemberDisableAlpha;
+				this.buttons[ID_SIDE].alpha = this.firstMemberDisableAlpha;
 				// For a beginner, the third button's click is replaced with a message popup, so it
-				// no longer reaches OnClick2.
-				this.buttons[2].trans.GetChild(0).GetComponent<SimpleButton>().onClick = this.OnClick_Message;
+				// no longer reaches OnClick.
+				this.buttons2[ID_SIDE].onClick = this.OnClick_Message;
 				this.beginnerArrow.SetActive(true);
 			}
 
@@ -205,30 +206,6 @@
 		}
 
 		/// <summary>
-		/// 通常ボタンをクリックした時の処理
-		/// </summary>
-		private void OnClick0(SimpleButton btn)
-		{
-			OnClick(ID_NORMAL);
-		}
-
-		/// <summary>
-		/// ハードボタンをクリックした時の処理
-		/// </summary>
-		private void OnClick1(SimpleButton btn)
-		{
-			OnClick(ID_HARD);
-		}
-
-		/// <summary>
-		/// 彩ボタンをクリックした時の処理
-		/// </summary>
-		private void OnClick2(SimpleButton btn)
-		{
-			OnClick(ID_SIDE);
-		}
-
-		/// <summary>
 		/// ボタンをクリックした時の共通処理
 		/// フォーカスがある項目をクリックした場合はゲーム画面へ遷移する
 		/// フォーカスがない項目をクリックした場合はフォーカスを合わせる
@@ -275,11 +252,11 @@
 			PlayerPrefsManager.SetTitleMainMenuFocus(currentFocus);
 
 			// ノーマルかハードかのモードを設定します
-			if (currentFocus == 0)
+			if (currentFocus == ID_NORMAL)
 			{
 				commonManager.IsHard = false;
 			}
-			else if (currentFocus == 1)
+			else if (currentFocus == ID_HARD)
 			{
 				commonManager.IsHard = true;
 			}
@@ -337,9 +314,7 @@
 		/// </summary>
 		private void OnClick_Message(SimpleButton btn)
 		{
-			SimplePopup messagePopup = PopupUtil.CreatePopup<SimplePopup>(true, true);
-			messagePopup.Title = Localization.Get("popup_info_title");
-			messagePopup.Body = Localization.Get("first_user_play_side_popup_body");
+			OpenInfoPopup("first_user_play_side_popup_body");
 		}
 
 		/// <summary>
@@ -366,10 +341,19 @@
 		/// </summary>
 		private void OpenNoChangeHardModePopup()
 		{
+			SimplePopup popup = OpenInfoPopup("popup_no_change_hard_mode_body");
+			popup.SpacingY = 18;
+		}
+
+		/// <summary>
+		/// お知らせ用のポップアップを開く共通処理
+		/// </summary>
+		private SimplePopup OpenInfoPopup(string bodyKey)
+		{
 			SimplePopup popup = PopupUtil.CreatePopup<SimplePopup>(true, true);
 			popup.Title = Localization.Get("popup_info_title");
-			popup.Body = Localization.Get("popup_no_change_hard_mode_body");
-			popup.SpacingY = 18;
+			popup.Body = Localization.Get(bodyKey);
+			return popup;
 		}
 
 		#endregion
